The planchette mis-handles some text it is asked to spell. "yes", "no" and "goodbye" get their own spot on the board only when written in exact lower case, so "Yes" or "NO" are spelled letter by letter. Letters are read per the player's culture: under a Turkish culture a capital I matches no letter, and the planchette just waits in place. Digits from other scripts, or characters such as superscripts, throw an exception and leave the board writing forever. Mapping should depend only on what is painted on the board.

The planchette maps each character of the word it is given to a slot in positions. The three whole words are detected in Update with plain string equality: currentWord == "yes", == "no" and == "goodbye". Any other character goes through findIndexChar, which first asks Char.IsNumber and parses the character with Int32.Parse. If the character is not a number, it lowers it with char.ToLower and runs it through a switch over 'a' to 'z'.

There are three weaknesses, and they have one root. The mapping leans on culture-aware and Unicode-wide helpers, while the board only has plain ASCII letters, the digits 0 to 9 and three lower-case words on it.

The first is case in the whole words. findIndexChar lowers letters, so letters are clearly meant to be read in either case. The whole-word test is case-sensitive, though. With writeWord("Yes") the comparison with "yes" fails, so the planchette spells Y, E, S at slots 24, 4 and 18 before going to rest. With writeWord("yes") it goes once to slot 36. The same word, capitalised differently, gives a different performance.

The second is char.ToLower. The overload that takes a char uses the current culture. Under a Turkish culture the capital I lowers to a dotless i, which matches no case of the switch, so result stays -1. With -1 the step still resets timerPause but does not move the target. The planchette simply waits where it is, and a word such as "IF" loses its first letter on those machines only.

The third is the worst. Char.IsNumber is true for far more than '0' to '9': superscript two, vulgar fractions and the digits of other scripts all qualify. Int32.Parse accepts only ASCII digits, so for any of those it throws a FormatException. That exception leaves Update before the step is taken, so the same step is probably retried and fails again on every frame. isWriting never goes back to false. The cutscene code and the drag-and-drop mini game both wait for isWriting to become false before they move on, so one stray character in the text would probably stall them for good.

For the digits I replace the IsNumber test and the double parse with an explicit range check. '1' to '9' give 25 plus the character minus '0', and '0' gives 35. That keeps the documented mapping exactly: '3' still gives 28, '1' gives 26 and '9' gives 34. Any other numeric-looking character now falls through the letter checks and ends at -1, the same as a space. It becomes a silent pause rather than an exception.

For letters I fold only 'A' to 'Z' onto 'a' to 'z' by arithmetic before the switch, and drop char.ToLower. I considered char.ToLowerInvariant, but it would also lower some non-ASCII letters, and I am not fully sure where each of them lands. The explicit range says exactly what the board supports and keeps the existing switch as it is, which keeps the change small. Accented letters such as 'É' give -1 today and still give -1, because before, they lowered to 'é', which matched nothing.

For the whole words I move the detection into a small private helper that compares with StringComparison.OrdinalIgnoreCase. It returns 36, 37 or 38, or -1 for any other word. Ordinal ignore-case comparison does not depend on the current culture, so it fits the same principle as the letter fix. Update then starts from the helper's result and calls findIndexChar only when the helper returns -1. That keeps the order of the old if chain: whole words first, then single characters.

The rest of the step is unchanged, and the lines that follow depend only on indexChar. The check indexChar >= 36 still jumps index to the last character, so "YES" takes one step to slot 36 and then goes to rest, exactly as "yes" does now. currentLetter is still taken from currentWord[index] before the lookup. For "YES" it holds 'Y', which still matches the comment that for the three whole words currentLetter holds just the first letter.

I keep findIndexChar public with the same signature and the same results for every character the board has. The helper is private, because no caller needs it. The callers only use writeWord and isWriting, and both behave the same for every word they worked with before. The only visible differences are the three cases this fixes. Whole words in any case now go to their spot. A capital I reaches slot 8 whatever the culture. Non-ASCII numeric characters no longer throw.

The doc comment on findIndexChar needs to say that only ASCII is read and that the result does not depend on culture. The file header, which describes the whole-word spots, should say they are recognised in any case. I put the reasons for avoiding Char.IsNumber and char.ToLower in comments next to the checks, so nobody restores the shorter-looking calls later.

Some edge cases I checked. A word like "Yesterday" is not equal to "yes" under any comparison, so it is still spelled letter by letter. "No" and "NO" now map to 37. An empty word still goes straight to the rest position, because index equals Length before any lookup happens. A null word is not a new concern here, since currentWord.Length is read earlier in Update anyway.

A test should pin down several things. findIndexChar('I') returns 8 with the current culture set to Turkish. findIndexChar('3') returns 28, '0' returns 35 and '9' returns 34. A superscript two returns -1 without throwing. After writeWord("YES") and enough frames, the planchette targets positions[36] once and then rests. After writeWord("Yes!") it still spells letters and treats the '!' as a pause.

@@ -2,8 +2,8 @@
  * Moves a ouija planchette over the board to spell a word passed to writeWord, one spot at a time.
  * Update is a state machine driven by index. It glides toward targetedPosition and waits pause
  * seconds once there. It then picks the next spot from positions, through findIndexChar or the
- * whole-word spots for "yes", "no" and "goodbye". After the last spot it returns to a rest
- * position, waits again and clears isWriting.
+ * whole-word spots for "yes", "no" and "goodbye" in any case. After the last spot it returns to a
+ * rest position, waits again and clears isWriting.
  */
 using UnityEngine;
 using System;
@@ -47,25 +47,14 @@
             {
                 if (index < currentWord.Length)
                 {
-                    int indexChar = -1;
+                    // "yes", "no" and "goodbye" each have their own spot, whatever their case.
+                    int indexChar = findIndexWord(currentWord);
 
                     // For the three whole words, currentLetter holds just their first letter.
                     currentLetter = currentWord[index];
 
                     //pour les mots et les chiffres, ce qu'il y a les plus bas sur le ouija
-                    if (currentWord == "yes")
-                    {
-                        indexChar = 36;
-                    }
-                    else if (currentWord == "no")
-                    {
-                        indexChar = 37;
-                    }
-                    else if (currentWord == "goodbye")
-                    {
-                        indexChar = 38;
-                    }
-                    else
+                    if (indexChar == -1)
                     {
                         indexChar = findIndexChar(currentLetter);
                     }
@@ -160,27 +149,30 @@
 
     /// <summary>
     /// Maps a character to its slot in positions: 'a'-'z' in either case give 0-25, '1'-'9' give
-    /// 26-34 (e.g. '3' gives 28), '0' gives 35, and anything else gives -1.
+    /// 26-34 (e.g. '3' gives 28), '0' gives 35, and anything else gives -1, including digits and
+    /// letters of other scripts. The result does not depend on the current culture.
     /// </summary>
     public int findIndexChar(char currentLetter)
     {
         int result = -1;
 
-        if(Char.IsNumber(currentLetter))
-        {
-            int resultNumber = Int32.Parse(currentLetter.ToString());
-            if(resultNumber > 0)
-            {
-                return 25 + Int32.Parse(currentLetter.ToString());
-            }
-            else
-            {
-                return 35;
-            }
-        }
-            
-
-        currentLetter = char.ToLower(currentLetter);
+        // Only the digits painted on the board are read. Char.IsNumber also accepts superscripts,
+        // fractions and digits of other scripts, which Int32.Parse rejects with an exception.
+        if(currentLetter >= '1' && currentLetter <= '9')
+        {
+            return 25 + (currentLetter - '0');
+        }
+        else if(currentLetter == '0')
+        {
+            return 35;
+        }
+
+        // Only 'A'-'Z' are folded, whatever the current culture: char.ToLower would turn 'I' into
+        // a dotless i under a Turkish culture, which matches no case below.
+        if(currentLetter >= 'A' && currentLetter <= 'Z')
+        {
+            currentLetter = (char)(currentLetter - 'A' + 'a');
+        }
 
         switch (currentLetter)
         {
@@ -297,4 +289,29 @@
 
     }
 
+    /// <summary>
+    /// Gives the spot of a word that has its own place on the board, compared without regard to
+    /// case or culture: "yes" gives 36, "no" gives 37 and "goodbye" gives 38. Any other word gives
+    /// -1 and is spelled character by character.
+    /// </summary>
+    int findIndexWord(string word)
+    {
+        if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+        {
+            return 36;
+        }
+
+        if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+        {
+            return 37;
+        }
+
+        if (string.Equals(word, "goodbye", StringComparison.OrdinalIgnoreCase))
+        {
+            return 38;
+        }
+
+        return -1;
+    }
+
 }
